When several thoughts are exported together, the save dialog always proposes the same general file name, so one export is hard to tell from the next and easily lands on an earlier one. The proposed name should say which thought leads the export and how many others come with it. Any proposal built from a thought's name should be a valid file name, with the general name kept when the first thought offers none.

OnSaveClicked starts from a localized default and replaces it with a thought's name only when _thoughtIds.Count is exactly 1. Every other count keeps the default, so an export of three thoughts and an unrelated export of ten get the same InitialFileName apart from the extension. The user has to type something meaningful each time or risk choosing a file that already exists. The information for a better proposal is already at hand: the ids are in export order, and the lookup used for the single case works equally well for the first of many.

I want the proposal to be the first thought's name, followed by a plus sign and the number of remaining thoughts when there are any. Joining all the names is the obvious alternative, but it grows without limit and becomes unreadable after a few thoughts. Wording such as "and 2 more" would read a little better, yet it needs a new translated text, while " +2" means the same in any language. The logic goes into a small helper that returns null when it has nothing to offer, so the localized default stays where it is and remains the fallback.

Building names for more exports also makes one existing weakness matter more: the single case passes the thought's name to the dialog untouched, and a thought may well be called something no file can be called. I replace each character reported by Path.GetInvalidFileNameChars with an underscore, for one thought and for many alike. That set depends on the platform: a slash is rejected everywhere, while a colon is replaced on Windows but left alone elsewhere. Replacing is better than deleting here, because words on either side of the character stay apart.

Take three thoughts named Garden, Tools and Seeds. Today the count is 3, the condition fails, and the dialog opens with the default plus the extension; afterwards it opens with "Garden +2" plus the extension. For a single thought named "Q1/Q2 plan", today's proposal is that text with the slash in it, and the new one is "Q1_Q2 plan". A single thought named Garden still gives "Garden", with no suffix.

An empty id list still yields the default. If the first thought can't be found, the present single case would fail on reading Name; the helper returns null instead, and a name made only of whitespace is treated the same way. I don't go looking for a later thought with a usable name, since the count beside it would then be misleading. The user can still overtype the proposal, and the extension and filter handling next to it need no change. A test should pin down the suffix for one, two and three thoughts, the replaced slash, and the fallback for a missing or blank first name.

@@ -133,6 +133,28 @@
     /// </summary>
     private void OnPageLayoutChanged() {
       ApplyPageSize();
+    }
+    /// <summary>
+    /// Suggests a file name, without extension, from the exported thoughts: the first thought's
+    /// name, followed by " +N" when N more thoughts are exported with it. Characters that are not
+    /// allowed in file names become underscores. Returns null if the first thought has no name.
+    /// </summary>
+    private string GetThoughtFileName() {
+      if (_thoughtIds.Count == 0) {
+        return null;
+      }
+      ThoughtInfo thought = ((Brain)_brain).GetThoughtEntry(_thoughtIds[0]).Thought;
+      if (thought == null || string.IsNullOrWhiteSpace(thought.Name)) {
+        return null;
+      }
+      StringBuilder name = new StringBuilder(thought.Name);
+      foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars()) {
+        name.Replace(invalidChar, '_');
+      }
+      if (_thoughtIds.Count > 1) {
+        name.Append(" +").Append(_thoughtIds.Count - 1);
+      }
+      return name.ToString();
     }
     #endregion
     /// <summary>
@@ -634,10 +656,11 @@
       }
       SaveFileDialog dialog = new SaveFileDialog(Localizer.GetText(DecodeString("$\u0010\u001F\u0019\u000FðÏûøÌÈÉ\u009Bï¦¦´»«\u00A0\u0084\u0098\u009EGcptpAy]O.,", ""), 0, false));
       string fileName = Localizer.GetText(DecodeString("ÿ«¨¼¸¹Ë¯\u0081\u009Fc}uSqFY^_/<a\u00033\u0010\u0002\u0006\u0015åã", ""), 0, false);
-      // The suggested name is the thought's name only when exactly one thought is exported;
-      // otherwise a localized default is used.
-      if (_thoughtIds.Count == 1) {
-        fileName = ((Brain)_brain).GetThoughtEntry(_thoughtIds[0]).Thought.Name;
+      // The suggested name is built from the exported thoughts; the localized default is used only
+      // when they give no name.
+      string thoughtFileName = GetThoughtFileName();
+      if (thoughtFileName != null) {
+        fileName = thoughtFileName;
       }
       dialog.InitialFileName = fileName + extension;
       // The filter pattern is a fixed prefix followed by the extension.
